Enemy burning, the damage over time that fire magic and fire explosives cause, is fragile. A second burn on an enemy that is already burning deals its first hit and is otherwise ignored, so a fresh or stronger fire does not extend or strengthen the burn. Ticks keep firing on a dead enemy and send useless network calls while the flames stay on the corpse. Zero iterations can leave an enemy unable ever to burn again. Burns should refresh sensibly, deal exactly the asked number of ticks, and end cleanly at death or deactivation.

Today `LevarDanoPorTempo` does two things. It sends the initial hit through `LevarDano`, but only on the client that owns `idJogador`. Then, if `efeitoDanoTempo` is false, it sets the flag and starts `EfeitoDanoPorTempo` with the per-tick damage, the iteration count, the total time, the effect prefab and the player id. The coroutine creates the effect as a child of the enemy and sets the interval to `tempoTotal / iteracoes`. It loops while `tempoTotal > 0`, waiting one interval, ticking and subtracting the interval each time. At the end it destroys the effect and clears the flag. A second call while the flag is set only deals its initial hit. The comment says plainly that this neither restarts nor extends the ticking.

That behaviour has four weak points, and the first comes from how the burn is stored. The whole burn lives in the coroutine's parameters, so nothing outside the coroutine can change it. A second fire on a burning enemy cannot lengthen or strengthen the burn, so it is mostly wasted. Two fire sources reach this method, an explosive and a spell, so overlapping burns are an ordinary case.

Second, death does not stop the burn. The comment inside the loop admits that ticking continues after death and that `AplicarDano` drops the damage. On the owning client, though, each tick still calls `LevarDano`, and online that is an RPC to every client for an enemy that is already dead. The flame effect also stays attached to the corpse until the timer runs out, and it may stay through the death animation.

Third, the loop counts time, not ticks. It subtracts a float interval from a float total and tests `> 0`, so whether the last pass happens depends on rounding. With 1 second over 3 iterations the interval is one third in single precision. After three subtractions the remainder may be a tiny positive number, which gives a fourth tick, or a tiny negative one. Nothing guarantees exactly `iteracoes` ticks. Fourth, `iteracoes` of zero gives an interval of `tempoTotal / 0`, which is infinity in float division. The coroutine then waits forever, the flag never clears, and that enemy can never burn again until it is re-enabled.

I want to move the burn's state into fields so a refresh can change it. The fields are the remaining ticks, the per-tick damage, the interval and the credited player, plus a handle to the running coroutine. The coroutine then loops on an integer count of remaining ticks and reads the current interval, damage and player each pass. Counting ticks fixes the rounding problem outright, and the fields give a second call something it can refresh.

For the refresh rule, a second application while a burn runs sets the remaining ticks to the larger of the two counts and the per-tick damage to the larger of the two values. The interval and credited player come from the newest call. Taking maxima means a weaker second fire never shortens or weakens a stronger burn that is already running, and a fresh fire always brings the count back up. For example, a burn with 2 ticks of 10 left, refreshed by one with 6 ticks of 5, goes on with 6 ticks of 10. Today the same pair gives only the 2 remaining ticks of 10. The newest caller gets the credit, which matches how a direct hit credits whoever lands it. I thought about stacking two independent coroutines, but the single `efeitoInstancia` field and the single effect object on the enemy clearly assume one burn at a time, so refreshing fits the existing design better.

The refresh is consistent across clients only if every client calls `LevarDanoPorTempo`, not just the owner. The `IsMine` checks in the present code suggest that it is called everywhere and that only the owner sends damage. So each client updates the same fields with the same maxima, and the credited id decides who sends the ticks. The owner check stays in the tick: only the client for which `IdentificadorPlayer.IsMine(idJogadorDanoTempo)` holds calls `LevarDano`, so the damage is still applied once per tick on all clients through the RPC.

Ending the burn goes into one private helper. It stops the stored coroutine, destroys the effect instance if there is one, and clears the flag, the remaining count and the damage. `Morrer` calls it right after marking the enemy dead. That covers every kind of death, including `LevarDanoSemEfeito` and external callers that call `Morrer(false, ...)` directly, so no tick RPCs are sent after death and the flames go away at once. When the killing blow is a tick, the offline path reaches `Morrer` inside the coroutine's own `LevarDano` call. Stopping the coroutine from within is harmless there: the helper has already set the count to zero, so the loop ends, the handle is cleared and the helper runs once more as a no-op.

`OnEnable` already cleared the effect and the flag, but only inside the `RoundManager.Instance != null` branch. I replace that inline code with the helper so reuse clears the new fields too. I also add an `OnDisable` that calls the helper. Deactivation already stops coroutines, but without it the flag and the effect would outlive an offline `Destruir`, which only deactivates. Cleaning up on disable means a pooled enemy never sits inactive with a burning child attached. Online `Destruir` destroys the object, and a deferred `Destroy` on the child during that teardown is fine.

The guard clause comes right after the initial hit. If the enemy is dead, or `iteracoes <= 0`, or `tempoTotal <= 0`, there is no ticking. Zero iterations then means initial damage only, instead of a burn that never ends. Zero total time keeps today's result: the old `while (tempoTotal > 0)` ran no passes, so no ticks were dealt. The new version also skips creating and destroying the effect in the same frame. The dead check matters offline because an initial hit that kills runs `Morrer` before we reach this point, and we should not light a corpse. Online, a non-owner client may start a burn just before the killing RPC arrives, and the `Morrer` hook then stops it.

Inputs that work today keep working. With `LevarDanoPorTempo(0, 10, 2, 1, efeito, 1)` on a live enemy, the old code waits 0.5 seconds, ticks 10, has 0.5 left, waits, ticks 10, reaches 0 and exits: two ticks of 10 credited to player 1. The new code sets 2 remaining ticks, an interval of 0.5 and damage of 10, and then deals exactly two ticks of 10 at the same times before cleaning up. The initial hit of 0 still goes through `LevarDano` on the owner, as before.

`EfeitoDanoPorTempo` is private, so changing its parameters to only the effect prefab affects no caller. The public signature of `LevarDanoPorTempo` is unchanged, so the calls from the fire spell, the fire explosive and the tests still compile. The comments that describe the old behaviour have to be rewritten: the one on `efeitoDanoTempo`, the refresh comment in `LevarDanoPorTempo`, and the coroutine's notes about the effect lifetime and about ticking after death.

A test should pin down several things. The two-tick example above should still deal exactly 20 damage. A refresh with more ticks and lower damage should continue with the larger count and the larger damage. `iteracoes` of zero should deal only the initial hit and leave the enemy able to burn later. A burning enemy killed by other damage should take no further ticks and lose its effect object. An enemy deactivated while burning should have no effect child when it is enabled again.

@@ -68,10 +68,29 @@
     public string nome = "Pomba";
 
     /// <summary>
-    /// While a damage-over-time coroutine runs, further calls deal only their initial hit and start
-    /// no second coroutine.
+    /// True while a damage-over-time coroutine runs. A further call while it runs deals its initial
+    /// hit and refreshes the running burn instead of starting a second coroutine.
     /// </summary>
     private bool efeitoDanoTempo = false;
+    /// <summary>
+    /// Ticks still to be dealt by the running burn; a refresh raises it to the new count when that
+    /// is larger.
+    /// </summary>
+    private int iteracoesRestantesDanoTempo;
+    /// <summary>
+    /// Damage of each tick; a refresh keeps the larger of the running and the new value.
+    /// </summary>
+    private int danoPorIteracaoAtual;
+    /// <summary>
+    /// Seconds between ticks, taken from the latest application.
+    /// </summary>
+    private float intervaloDanoTempo;
+    /// <summary>
+    /// Player credited with the ticks, taken from the latest application; only that player's client
+    /// sends the tick damage.
+    /// </summary>
+    private int idJogadorDanoTempo;
+    private Coroutine rotinaDanoTempo;
     private Animator ani;
     private Collider[] colisores;
     private LootDrop loot;
@@ -204,13 +223,34 @@
             LevarDano(danoInicial, idJogador);
         }
 
-        // A second call while an effect runs deals the initial damage but neither restarts nor
-        // extends the ticking.
-        if (!this.efeitoDanoTempo)
-        {
-            this.efeitoDanoTempo = true;
-            StartCoroutine(EfeitoDanoPorTempo(danoPorIteracao, iteracoes, tempoTotal, efeito, idJogador));
-        } 
+        // A dead enemy does not start burning, and a burn without ticks or without duration only
+        // deals its initial damage. Without this, zero iterations would give an endless wait.
+        if (this.estaMorto || iteracoes <= 0 || tempoTotal <= 0f)
+        {
+            return;
+        }
+
+        float intervalo = tempoTotal / iteracoes;
+
+        // A second call while a burn runs refreshes it: the remaining ticks become the larger of the
+        // two counts, each tick deals the larger damage, and the interval and the credited player
+        // come from the latest call. For example, a burn with 2 ticks of 10 left refreshed by one of
+        // 6 ticks of 5 continues with 6 ticks of 10.
+        if (this.efeitoDanoTempo)
+        {
+            this.iteracoesRestantesDanoTempo = Mathf.Max(this.iteracoesRestantesDanoTempo, iteracoes);
+            this.danoPorIteracaoAtual = Mathf.Max(this.danoPorIteracaoAtual, danoPorIteracao);
+            this.intervaloDanoTempo = intervalo;
+            this.idJogadorDanoTempo = idJogador;
+            return;
+        }
+
+        this.efeitoDanoTempo = true;
+        this.iteracoesRestantesDanoTempo = iteracoes;
+        this.danoPorIteracaoAtual = danoPorIteracao;
+        this.intervaloDanoTempo = intervalo;
+        this.idJogadorDanoTempo = idJogador;
+        this.rotinaDanoTempo = StartCoroutine(EfeitoDanoPorTempo(efeito));
     }
     /// <summary>
     /// Life is zeroed and the enemy marked dead at once, even when the final death is delayed, so
@@ -220,6 +260,8 @@
     public void Morrer(bool ganharPontuacao, int idJogador){
         this.estaMorto = true;
         this.vidaAtual = 0;
+        // A burning enemy stops burning at death: no more ticks are sent and its effect goes away.
+        PararDanoPorTempo();
         if (movimentoInimigo != null) {
            movimentoInimigo.ToggleMovimento(false, true);
         }
@@ -333,25 +375,45 @@
             }
         }
     }
-    IEnumerator EfeitoDanoPorTempo(int danoPorIteracao, int iteracoes, float tempoTotal, GameObject efeito, int idJogador) {
+    IEnumerator EfeitoDanoPorTempo(GameObject efeito) {
         // The effect is parented to the enemy so it follows it, and it is destroyed when the
-        // ticking ends or when OnEnable resets the enemy.
+        // ticking ends, when the enemy dies or when it is disabled.
         this.efeitoInstancia = Instantiate(efeito, transform.position, efeito.transform.rotation, transform);
-        // Ticks are spaced tempoTotal/iteracoes apart; for example, 3 seconds over 6 iterations
-        // ticks every 0.5 seconds.
-        float intervalo = tempoTotal / iteracoes;
-        while (tempoTotal > 0)
-        {
-            yield return new WaitForSeconds(intervalo);
-            // Ticking continues after death, but AplicarDano ignores that damage.
-            if (IdentificadorPlayer.IsMine(idJogador))
+        // Ticks are counted rather than timed, so exactly the remaining number of ticks is dealt;
+        // for example, 3 seconds over 6 iterations gives 6 ticks 0.5 seconds apart. Interval,
+        // damage and credited player are read each pass, so a refresh applies from the next tick.
+        while (this.iteracoesRestantesDanoTempo > 0)
+        {
+            yield return new WaitForSeconds(this.intervaloDanoTempo);
+            this.iteracoesRestantesDanoTempo--;
+            if (IdentificadorPlayer.IsMine(this.idJogadorDanoTempo))
             {
-                LevarDano(danoPorIteracao, idJogador);
-            }
-            tempoTotal -= intervalo;
-        }
-        Destroy(this.efeitoInstancia);
+                LevarDano(this.danoPorIteracaoAtual, this.idJogadorDanoTempo);
+            }
+        }
+        this.rotinaDanoTempo = null;
+        PararDanoPorTempo();
+    }
+
+    /// <summary>
+    /// Ends any running burn: stops its coroutine, destroys its effect and clears its state so the
+    /// next call starts a fresh one.
+    /// </summary>
+    private void PararDanoPorTempo()
+    {
+        if (this.rotinaDanoTempo != null)
+        {
+            StopCoroutine(this.rotinaDanoTempo);
+            this.rotinaDanoTempo = null;
+        }
+        if (this.efeitoInstancia != null)
+        {
+            Destroy(this.efeitoInstancia);
+            this.efeitoInstancia = null;
+        }
         this.efeitoDanoTempo = false;
+        this.iteracoesRestantesDanoTempo = 0;
+        this.danoPorIteracaoAtual = 0;
     }
 
     private void DestruirMeshDanificada(int index){
@@ -397,11 +459,7 @@
                 shakeTransform.localPosition = Vector3.zero;
             }
             shakeReady = true;
-            if (efeitoInstancia != null)
-            {
-                Destroy(efeitoInstancia);
-            }
-            efeitoDanoTempo = false;
+            PararDanoPorTempo();
         }
         
         if(PhotonNetwork.OfflineMode == true) {
@@ -414,4 +472,10 @@
             InimigoManager.Instance.AddInimigoSpawnado(this.transform, this, pombaFilhote);
         }
     }
+
+    private void OnDisable() {
+        // Disabling stops coroutines anyway; this also removes the burning effect and clears the
+        // burn so no stale state survives into the next OnEnable.
+        PararDanoPorTempo();
+    }
 }
